Internal sales and equity eliminations currently get one voucher for every row in a firm's Sell or Invest attachment table. A firm that reports several rows against the same range member, for example one per product line or one per investment tranche, therefore gets several small vouchers for that pair. Rows that offset each other still leave two vouchers behind. These vouchers should follow the relation vouchers and give one voucher per reporting firm and counterpart, carrying the total of that firm's valid rows. A pair whose rows total zero should give no voucher.

At the moment `Pairs` walks each member's Sell or Invest table and calls `NewVoucher` plus two `AddLine` calls inside the row loop. It does this for every row whose `OtherFirmCode` is another range member and whose amount parses as a nonzero invariant-culture decimal. Each qualifying row becomes its own voucher, numbered in creation order. The relation vouchers built earlier in `Execute` behave differently: one voucher per ordered pair of firms. `ComputingEquivalentShareProportion` likewise says several Invest rows for the same investee add up. So the sales and equity vouchers are the one place where the same pair is split into many entries.

I want to keep the per-firm reading of the attachment table as it is and change only how qualifying rows turn into vouchers. Inside the loop over a firm's rows I accumulate amounts in a `Hashtable` keyed by counterpart code. Next to it an `ArrayList` records each counterpart the first time it appears, because a `Hashtable` has no dependable enumeration order and voucher numbers must stay deterministic. After the row loop I walk that list and create one voucher per counterpart with the total on both lines. The filter stays the same: the counterpart must be a member, must not be the firm itself, and the amount must parse with `NumberStyles.Float` under the invariant culture.

Another approach is to group across firms, so that A→B and B→A share one voucher. I reject it. The summary text is `firm + "-" + other`, which names a direction. The relation vouchers also keep ordered pairs separate, so merging both directions would make the two kinds inconsistent. Grouping stays within a single reporting firm.

The `value != 0` test moves from the row to the total. A zero row adds nothing to a sum, so dropping it from the row filter changes nothing by itself. The check that matters is now `total == 0`, which skips pairs whose rows cancel. Negative rows still pass the filter; they now reduce the total. A negative total still gives negative debit and credit lines, as a single negative row does today. Vouchers keep relation id 0. The null guard for missing item names at the top of `Pairs` is untouched.

For example, take firm A with Sell rows against B of 100, 50 and -30, in that order. Today that gives three vouchers with lines of 100, 50 and -30. Afterwards there is one voucher of 120 summarised "内部销售 A-B". With rows B 10, C 20, B 5, today there are vouchers of 10 (B), 20 (C) and 5 (B). Afterwards there are 15 (B) then 20 (C), because B appears first. With rows B 100 and B -100, today there are two vouchers; afterwards there are none.

Callers notice fewer vouchers and different voucher numbers for the sales and equity part. Numbering still continues after the relation vouchers, since `Execute` still calls `Pairs` after the relation loop and `NewVoucher` still counts existing rows. The Save path, the stored columns and the relation vouchers are unaffected. The `Pairs` summary and the description in the `Execute` doc both describe per-row behaviour only implicitly. I extend both to state the per-pair total and the zero-total skip, and I rewrite the comment inside the loop, which currently says a row produces a voucher.

One scoping detail: the row loop declares `string other` in its body, and the emitting loop uses `other` as its iteration variable. These are sibling scopes, so C# accepts the reuse, and the summary text can stay exactly as it is built today.

A test should feed one firm with several rows against the same member and check that a single voucher appears with the summed amount on both lines. It should check that cancelling rows produce no voucher, and that a negative total yields negative lines. It should also check that interleaved counterparts come out in first-appearance order with consecutive numbers following the relation vouchers. Rows against non-members or against the firm itself, and rows with unparsable amounts such as "1,5", should still be ignored entirely.

@@ -144,7 +144,7 @@
 		/// 贷方科目，贷方多时借记替代的借方科目），没有替代关系时两方都取较小的数；包含本级为 T 时不抵销与母公司之间的往来。所选规则存入
 		/// HB_BalanceDealRule。内部销售（Sell）：范围内单位间的销售（附加表 Sell：OtherFirmCode、Money）借记“营业收入”、贷记“营业成本”；
 		/// 权益（QyType 不空）：范围内单位间的投资（附加表 Invest：InvestValue）借记“实收资本”、贷记“长期股权投资”，这两种的科目按名称取
-		/// 样表所属单位的合并科目，没有时不做。抵销关系和科目都是样表所属单位的。
+		/// 样表所属单位的合并科目，没有时不做；这两种按每对单位（报送单位-对方单位）的合计数一张分录，合计为零时不做。抵销关系和科目都是样表所属单位的。
 		/// </summary>
 		public void Execute()
 		{
@@ -270,7 +270,7 @@
 			Save(sampleID, instanceID, data, rules);
 		}
 
-		/// <summary>范围内单位对范围内单位的附加表 table 中 money 列的数：借记 debtorItem、贷记 lenderItem</summary>
+		/// <summary>范围内单位对范围内单位的附加表 table 中 money 列的数，按每对单位合计：借记 debtorItem、贷记 lenderItem</summary>
 		private void Pairs(EliminationVoucherData data, ReportSystem report, ArrayList members, int sampleID, int instanceID, string period, string table, string money,
 			string summary, string debtorItem, string lenderItem, Hashtable names)
 		{
@@ -287,21 +287,41 @@
 				{
 					continue;
 				}
+				// Amounts are summed per counterpart, so several rows of this firm against the
+				// same member give one voucher. others keeps the order in which counterparts
+				// first appear, which fixes the order of the vouchers.
+				Hashtable totals = new Hashtable();
+				ArrayList others = new ArrayList();
 				foreach (DataRow row in incident.Tables[table].Rows)
 				{
 					decimal value;
 					string other = HBBBString.ToString(row["OtherFirmCode"]);
-					// A row produces a voucher only when its counterpart is another range member
-					// and its amount parses as a nonzero invariant-culture number. Negative
-					// amounts pass and give negative lines.
+					// A row counts only when its counterpart is another range member and its
+					// amount parses as an invariant-culture number. Negative amounts pass and
+					// reduce the total.
 					if (members.Contains(other) && other != firm && decimal.TryParse(HBBBString.ToString(row[money]), System.Globalization.NumberStyles.Float,
-						System.Globalization.CultureInfo.InvariantCulture, out value) && value != 0)
-					{
-						// These vouchers are stored with 0 as their relation id.
-						int voucher = NewVoucher(data, instanceID, 0);
-						AddLine(data, voucher, summary + " " + firm + "-" + other, debtorItem, names, value, 0);
-						AddLine(data, voucher, summary + " " + firm + "-" + other, lenderItem, names, 0, value);
-					}
+						System.Globalization.CultureInfo.InvariantCulture, out value))
+					{
+						if (!totals.Contains(other))
+						{
+							totals[other] = 0m;
+							others.Add(other);
+						}
+						totals[other] = (decimal)totals[other] + value;
+					}
+				}
+				foreach (string other in others)
+				{
+					decimal total = (decimal)totals[other];
+					// A pair whose rows add up to zero gives no voucher; a negative total gives
+					// negative lines. These vouchers are stored with 0 as their relation id.
+					if (total == 0)
+					{
+						continue;
+					}
+					int voucher = NewVoucher(data, instanceID, 0);
+					AddLine(data, voucher, summary + " " + firm + "-" + other, debtorItem, names, total, 0);
+					AddLine(data, voucher, summary + " " + firm + "-" + other, lenderItem, names, 0, total);
 				}
 			}
 		}
